Invitations and badges can only be produced one record at a time. Someone preparing a visitor group gets a separate PDF for each invitation and has to join them by hand. Every badge goes to the printer as its own document, so other jobs can slip in between. We want to turn a set of invitations into a single PDF, either in memory or saved like other reports, and to print a set of jobs so that those sharing a printer and layout arrive together, in order. Missing printers or layouts should be caught before anything prints. Existing single-record calls must keep working as they do.

Every export and print in this service works on one record. GenerateInvitation takes one invite id, picks the custom or default template and passes that id as the ID parameter. The public PrintReport takes one PrintJobDto, looks up its layout file name and prints one source id. GenerateReportInternal loads a template, applies one list of parameters, prepares it once and exports it. Nothing lets two records end up in the same document.

For a group, that leaves the caller looping. With invite ids 7 and 12, two GenerateInvitation calls return two separate streams, and a caller who wants one file would have to merge PDFs. For badges, each call ends in its own report.Print(), so ten badges become ten documents. A bad job is also only found when its turn comes: if the fourth has no printer, three are already on paper when the InvalidDataException appears.

FastReport can already do the joining. Prepare takes a flag that appends the new pages to those prepared earlier on the same Report object, and both export and printing then work on everything prepared. That beats merging finished PDFs, which would need another library and would do nothing for the printer. So the core of the change is one routine that prepares a sequence of parameter sets on a single Report, passing false for the first set and true for the rest.

The main choice inside that routine is whether to load the template once and only change ID between passes, or to load it again for each record. Loading once is cheaper. But whatever a template keeps between passes, such as rows already fetched or values set by its script, could then leak from one record into the next. A badge with the previous visitor's name on it is worse than a slower batch, so I reload for every record. Loading again and appending is also the usual FastReport way to combine several reports.

InitReport creates the Report itself, so it can't load into an existing one. I move the loading, the zero defaults for ID and ID2 and the connection string replacement into LoadTemplate, which takes the Report as an argument. InitReport becomes a thin wrapper around it. Because LoadTemplate runs for each record, each one gets the same defaults and the configured connection string as a lone report does.

SaveReportInternal and GenerateReportInternal now take a sequence of parameter sets instead of a single list. SaveReport and GenerateReport wrap their list in a one-element sequence, so there is one route to a PDF rather than a single and a combined version that could drift apart. For one set the steps match the present ones: the file check, the load, the parameters, one preparation that doesn't append, and the export. A failed preparation still throws the ArgumentException without a message.

For invitations I add GenerateInvitations, which returns a stream, and SaveInvitations, which writes the PDF to the server temp folder and returns the client-side path just as SaveReport does. Both take the template from GetInvitationFile, so the rule that custom_invitation.frx wins over default_invitation.frx exists once. GenerateInvitation delegates with a single id. The mail sender calls it with one invite id and opens the stream it returns, and that call keeps its signature and its result.

With ids 7 and 12, GenerateInvitations loads the template, sets ID to 7 and prepares, then loads it again, sets ID to 12 and prepares with append. The result is one stream with the pages for 7 followed by those for 12. Ids are used in the order given, and a repeated id gives repeated pages; dropping duplicates silently would be a decision for the caller. An empty selection would leave nothing to export, so it throws a ServiceException with a clear message instead of handing back a blank or broken file.

For printing, PrintReports groups the jobs by printer and layout. Take three jobs with the same layout: source 41 on printer A, 42 on printer B and 43 on printer A. Today that means three calls and three documents. Afterwards it is two: 41 and 43 on A, then 42 on B. Documents go out in the order in which each combination first occurs, and records keep their order inside a document. I considered joining only neighbouring jobs, but with mixed printers that would break the stack up again, which is exactly what the feature should avoid. An empty set of jobs prints nothing.

PrintReports works in two stages. It first resolves every group: the layout name from PrintLayoutService, the two existing checks for a missing layout or printer, and whether the template file exists. Only then does it print. A wrong assignment in the last group therefore stops the run while the paper is still blank. The layout name is looked up once per group rather than once per job. The cancellation token goes only to these lookups; I deliberately don't check it between documents, since cancelling there would leave a half-printed group behind.

This isn't a full guarantee. If a later document fails while it is being prepared, for example because its query fails, the earlier documents have already gone out. Preparing every document before printing any would close that gap, but it would keep all the prepared reports in memory together. I leave that out, and the comment on PrintReports promises only the checks it really makes.

A single print job stays on report.Print(), because I don't want to change what happens to it when preparation doesn't succeed. It shares two helpers with the batch. GetLayoutFile holds the two InvalidDataException checks, in their present order and with their present texts, and SetPrinter assigns the printer and turns the dialog off. The batch calls SetPrinter after the last record is prepared, since loading a template may reset the print settings, and then prints what has been prepared. The template existence check applies only to the batch, so a single job with a missing file fails as it does now.

Page numbers still need checking. If a template prints a page number and runs to more than one page, I'd have to try whether numbering continues across appended records or starts over. Invitations and badges are probably one page each, so this probably matters little, but anyone adding a longer template should look. Loading the template per record also makes a large batch take longer, roughly in proportion to its size.

Tests should pin down that two invite ids give one PDF holding both records in order, that one id gives the same pages as GenerateInvitation, and that an empty list throws ServiceException. A second record must also not inherit data from the first, which a small template showing a value queried by ID would reveal. For printing, the useful cases are the grouping of the three-job example and a batch whose last job lacks a printer, where nothing may reach any printer.

@@ -1,11 +1,12 @@
 /*
  * Loads FastReport .frx templates from fixed folders under the application data path, fills in
- * their parameters, and either exports them as PDF or sends them to a printer. InitReport is the
- * shared entry point: it loads a file, sets ID and ID2 to 0 and replaces the first data
- * connection's string with the configured one. GenerateReportInternal applies the caller's
- * parameters and returns the PDF in memory. SaveReportInternal writes that PDF to the server temp
- * folder and returns a client-side path to it. Print jobs get their layout file name from
- * PrintLayoutService and always load it from the badge folder.
+ * their parameters, and either exports them as PDF or sends them to a printer. LoadTemplate is
+ * shared by all of them: it loads a file, sets ID and ID2 to 0 and replaces the first data
+ * connection's string with the configured one. PrepareRecords runs a template once per parameter
+ * set and collects all pages in one document. GenerateReportInternal returns that document as a
+ * PDF in memory. SaveReportInternal writes the PDF to the server temp folder and returns a
+ * client-side path to it. Print jobs get their layout file name from PrintLayoutService and always
+ * load it from the badge folder; jobs printed together are joined per printer and layout.
  */
 using FastReport;
 using FastReport.Data;
@@ -53,27 +54,54 @@
         // A ReportType with no entry in ReportLocations makes the dictionary indexer throw
         // KeyNotFoundException.
         var reportFile = Path.Combine(ReportLocations[reportType], reportFileName);
-        return SaveReportInternal(reportFile, reportParams);
+        return SaveReportInternal(reportFile, [reportParams]);
     }
 
     public MemoryStream GenerateReport(string reportFileName, IEnumerable<ReportParam> reportParams)
     {
         // Unlike SaveReport, this always reads from the Common folder.
         var reportFile = Path.Combine(CommonReportPath, reportFileName);
-        return GenerateReportInternal(reportFile, reportParams);
+        return GenerateReportInternal(reportFile, [reportParams]);
     }
 
     public MemoryStream GenerateInvitation(int inviteId)
+    {
+        return GenerateInvitations([inviteId]);
+    }
+
+    // Returns one PDF with the invitations in the order of the given ids.
+    public MemoryStream GenerateInvitations(IReadOnlyCollection<int> inviteIds)
+    {
+        return GenerateReportInternal(GetInvitationFile(), GetInvitationParams(inviteIds));
+    }
+
+    // Like GenerateInvitations, but saves the PDF and returns its client-side path.
+    public string SaveInvitations(IReadOnlyCollection<int> inviteIds)
+    {
+        return SaveReportInternal(GetInvitationFile(), GetInvitationParams(inviteIds));
+    }
+
+    private static IEnumerable<IEnumerable<ReportParam>> GetInvitationParams(IReadOnlyCollection<int> inviteIds)
+    {
+        // Without any record there would be no page to export.
+        if (inviteIds.Count == 0)
+        {
+            throw new ServiceException("No invitations selected.");
+        }
+
+        return GetIdParams(inviteIds);
+    }
+
+    private static string GetInvitationFile()
     {
         var defaultFile = Path.Combine(InvitationReportPath, "default_invitation.frx");
         var customFile = Path.Combine(InvitationReportPath, "custom_invitation.frx");
         // A custom_invitation.frx in the invite folder takes precedence over the default template.
-        // The invite id is passed as the ID parameter.
         var reportFile = File.Exists(customFile) 
             ? customFile
             : defaultFile;
 
-        return GenerateReportInternal(reportFile, [new ReportParam("ID", inviteId)]);
+        return reportFile;
     }
     
     public async Task PrintReport(PrintJobDto job, CancellationToken ct = default)
@@ -82,7 +110,31 @@
         PrintReport(job.PrinterName, job.SourceId, layoutFileName);
     }
 
-    private string SaveReportInternal(string reportFile, IEnumerable<ReportParam> reportParams)
+    // Prints several jobs together. Jobs with the same printer and layout reach the printer as one
+    // document, with their records in the order given. Printer, layout and template file of every
+    // job are checked before the first document is printed.
+    public async Task PrintReports(IEnumerable<PrintJobDto> jobs, CancellationToken ct = default)
+    {
+        var batches = new List<PrintBatch>();
+        foreach (var jobGroup in jobs.GroupBy(job => new { job.PrinterName, job.LayoutId }))
+        {
+            var layoutFileName = await _layoutService.GetFileNameAsync(jobGroup.Key.LayoutId, ct);
+            var layoutFile = GetLayoutFile(jobGroup.Key.PrinterName, layoutFileName);
+            EnsureReportFileExists(layoutFile);
+
+            var sourceIds = jobGroup.Select(job => job.SourceId).ToList();
+            batches.Add(new PrintBatch(jobGroup.Key.PrinterName, layoutFile, sourceIds));
+        }
+
+        // The token is not checked from here on, so that cancelling does not leave a group half
+        // printed.
+        foreach (var batch in batches)
+        {
+            PrintCombined(batch);
+        }
+    }
+
+    private string SaveReportInternal(string reportFile, IEnumerable<IEnumerable<ReportParam>> paramSets)
     {
         // The PDF name is the template name without extension, followed by a yyMMdd_HHmmss
         // timestamp and .pdf. FileMode.Create below replaces any existing file with that name.
@@ -93,7 +145,7 @@
             Directory.CreateDirectory(AppHelpers.ServerTempPath);
         }
 
-        using var exportStream = GenerateReportInternal(reportFile, reportParams);
+        using var exportStream = GenerateReportInternal(reportFile, paramSets);
         using var fs = new FileStream(outFilePath, FileMode.Create);
         exportStream.WriteTo(fs);
         fs.Flush(true);
@@ -106,6 +158,14 @@
     private Report InitReport(string fileName)
     {
         var report = new Report();
+        LoadTemplate(report, fileName);
+
+        return report;
+    }
+
+    // Loads into an existing report, so that pages prepared before can be kept and appended to.
+    private void LoadTemplate(Report report, string fileName)
+    {
         report.Load(fileName);
         // ID and ID2 are set to 0 on every load, so templates that use them always have a value.
         // Caller parameters applied later overwrite these defaults.
@@ -120,31 +180,56 @@
         {
             report.Dictionary.Connections[0].ConnectionString = connectionString;
         }
-
-        return report;
-    }
-
-    private MemoryStream GenerateReportInternal(string reportFile, IEnumerable<ReportParam> reportParams)
+    }
+
+    private static void EnsureReportFileExists(string reportFile)
     {
         if (!File.Exists(reportFile))
         {
             throw new ServiceException($"Reportfile {reportFile} dosen´t exist.");
         }
+    }
+
+    // One parameter set per record, each holding only the ID parameter.
+    private static IEnumerable<IEnumerable<ReportParam>> GetIdParams(IEnumerable<int> recordIds)
+    {
+        return recordIds.Select(id => new[] { new ReportParam("ID", id) });
+    }
+
+    private void PrepareRecords(Report report, string reportFile, IEnumerable<IEnumerable<ReportParam>> paramSets)
+    {
+        // The first record starts a new document, all others are appended to it.
+        var append = false;
+        foreach (var reportParams in paramSets)
+        {
+            // The template is loaded again for each record, so that no data or script state of the
+            // previous record is carried over.
+            LoadTemplate(report, reportFile);
+            foreach (var reportParam in reportParams)
+            {
+                report.SetParameterValue(reportParam.Name, reportParam.Value);
+            }
+
+            // When preparation fails, an ArgumentException with no message is thrown.
+            if (!report.Prepare(append))
+            {
+                throw new ArgumentException();
+            }
+
+            append = true;
+        }
+    }
+
+    private MemoryStream GenerateReportInternal(string reportFile, IEnumerable<IEnumerable<ReportParam>> paramSets)
+    {
+        EnsureReportFileExists(reportFile);
 
         // The report is disposed when the method ends. The PDF lives in a separate MemoryStream
         // that passes to the caller.
-        using var report = InitReport(reportFile);
-        foreach (var reportParam in reportParams)
-        {
-            report.SetParameterValue(reportParam.Name, reportParam.Value);
-        }
+        using var report = new Report();
+        PrepareRecords(report, reportFile, paramSets);
 
         var outputStream = new MemoryStream();
-        // When preparation fails, an ArgumentException with no message is thrown.
-        if (!report.Prepare())
-        {
-            throw new ArgumentException();
-        }
 
         var pdfSettings = new PDFExport();
         report.Export(pdfSettings, outputStream);
@@ -154,7 +239,7 @@
         return outputStream; // PDF as memory stream
     }
 
-    private void PrintReport(string printerName, int sourceId, string reportFile)
+    private static string GetLayoutFile(string printerName, string reportFile)
     {
         if (string.IsNullOrEmpty(reportFile))
         {
@@ -168,13 +253,35 @@
 
         // Layout file names are always resolved against the Badges folder, whatever the report
         // type.
-        var file = Path.Combine(BadgesReportPath, reportFile);
-        using var report = InitReport(file);
-        report.SetParameterValue("ID", sourceId);
+        return Path.Combine(BadgesReportPath, reportFile);
+    }
+
+    private static void SetPrinter(Report report, string printerName)
+    {
         report.PrintSettings.Printer = printerName;
         // Printing runs without a print dialog, sending the job straight to the named printer.
         report.PrintSettings.ShowDialog = false;
+    }
+
+    private void PrintReport(string printerName, int sourceId, string reportFile)
+    {
+        var file = GetLayoutFile(printerName, reportFile);
+        using var report = InitReport(file);
+        report.SetParameterValue("ID", sourceId);
+        SetPrinter(report, printerName);
         report.Print();
+    }
+
+    // Records that go to one printer with one layout. LayoutFile is the full path.
+    private sealed record PrintBatch(string PrinterName, string LayoutFile, IReadOnlyList<int> SourceIds);
+
+    private void PrintCombined(PrintBatch batch)
+    {
+        using var report = new Report();
+        PrepareRecords(report, batch.LayoutFile, GetIdParams(batch.SourceIds));
+        // Set after the last load, because loading a template may reset the print settings.
+        SetPrinter(report, batch.PrinterName);
+        report.PrintPrepared();
     }
 
     public IList<ReportDto> GetReports()
